At the interactive prompts, a typing mistake can only be fixed from the end. The arrow keys, Home and End do nothing, so someone who notices a wrong letter early in a user name or password has to erase everything after it and type it again.

Let the user move within the text with Left, Right, Home and End, and have typing and Backspace act where the cursor stands. This should work for clear and masked input, also when the text wraps. Enter and Escape, shortcut keys and plain typing should behave as today; Delete stays ignored.

The reader takes one key at a time without echo and maintains the display itself. Every operation it knows is tied to the end of the input: one delegate drops the last character, another appends a character, and RenderBackspace blanks the cell just before the cursor. There is no notion of a position inside the text, so there is nothing for an arrow key to change.

The arrows are in fact filtered out on purpose. IsIgnorableKey returns true for any key whose KeyChar is NUL, and its comment names arrows among the keys this covers. So the gap has two halves: the keys are thrown away before anyone looks at them, and even if they got through, the callbacks could not insert or remove anywhere but at the end.

Take a user who types "admn", presses Left once and types "i". Today Left is dropped, "i" is appended, and the result is "admni". Getting to "admin" means erasing back to "adm" and typing the rest again. At a masked prompt it is worse, since the user sees only asterisks and tends to start over. Both the user name and the password of the interactive login come through this loop, so one fix in it serves both.

I want the loop to own an integer position that counts from zero to the current length, and the two callbacks to take an index. Both backing types support this directly: StringBuilder has Insert and Remove, SecureString has InsertAt and RemoveAt. Collecting the text in a separate buffer inside the loop would make the index work simpler, but it would hold the password as plain characters next to the SecureString, so I keep the delegates and let each caller own its storage.

Inserting in the middle means the characters to the right must be drawn again. The optional echo character is not enough for that, because clear text has to be redrawn from what is stored, not from the key just pressed. I replace it with a function from index to display character. The clear prompt returns the stored character, and the secure prompt returns an asterisk for every index, so redrawing never needs to read the SecureString. At the end of the input the echo is the same as now: the typed character, or an asterisk.

Input can wrap over several rows, so cursor movement cannot be plain arithmetic on the column. I count cells from the top left corner as row times buffer width plus column, add the offset and split the result again. With a width of 80, moving back one from row 5, column 0 gives cell 399, which is row 4, column 79. That is the same wrap RenderBackspace performs by hand. A result below zero is held at the corner; that can only matter when the start of a very long input has scrolled out of the buffer, and then the display may be off while the stored text is still right.

After redrawing the tail I step back from wherever the output ended and do not return to coordinates saved beforehand. If an insertion on the bottom row makes the buffer scroll, saved coordinates would point one row too low, while a relative step still lands correctly. In the "admn" case the position goes from 4 to 3, "i" is inserted at index 3, "i" and then "n" are written, and the cursor moves back one cell. The stored text is "admin".

For Backspace I keep RenderBackspace as it is and build around it. The character before the position is removed, the cursor goes to the end of the drawn text, RenderBackspace blanks the last cell, and the shortened tail is drawn from the new position. With "adxmin" and the cursor after the "x", index 2 is removed, the last cell is cleared and "min" is written from position 2. When the cursor is at the end, both moves are zero and the tail is empty, so only RenderBackspace acts, as it does now. At position zero Backspace does nothing, which also protects the prompt.

A zero offset should return before touching the console cursor. Ordinary typing at the end then only writes characters, as it does today, and a function key, which reaches the new branch because it has no character, has no effect at all. I test for the NUL character before looking at the key code for movement, so a key that does produce a character is never treated as a movement key.

Shortcut keys must still be ignored, so the Alt, Control and Tab checks stay in IsIgnorableKey and run before the movement keys are considered. Only the NUL test leaves it, and its comment has to change with it. Control plus Left therefore remains without effect, while Shift plus Left moves like Left.

Enter and Escape need attention too. Today the cursor is always behind the text when input finishes, so the following output starts in a clean place. With the cursor in the middle of a wrapped input, the line break would land on a row that still holds text. Both exits therefore move to the end first, and Escape then throws the same cancel exception as before.

The checks I would want cover the returned text and the final cursor: insertion at the start, middle and end, Backspace at position zero and in the middle, Left and Right at the limits, and a tail that crosses the right edge and the bottom row. This probably needs a real console. The one-cell-per-character assumption is already in RenderBackspace and I leave it; terminals that delay the wrap in the last column still have to be checked by hand.

@@ -15,12 +15,28 @@
 		/// <returns></returns>
 		private static bool IsIgnorableKey(ref ConsoleKeyInfo keypress)
 		{
-			// NUL KeyChar covers arrows, function keys and other keys that produce no character.
+			// Other keys that produce no character are left to ReadChars, which knows the cursor keys.
 			return keypress.Modifiers.HasFlag(ConsoleModifiers.Alt)
 				|| keypress.Modifiers.HasFlag(ConsoleModifiers.Control)
-				|| keypress.KeyChar == '\0'
 				|| keypress.Key == ConsoleKey.Tab
 				;
+		}
+
+		private static void MoveCursor(int offset)
+		{
+			if (offset == 0)
+				return;
+			// Input wraps at the buffer width, so count in cells from the top left corner and stop there.
+			int cell = Math.Max(Console.CursorTop * Console.BufferWidth + Console.CursorLeft + offset, 0);
+			Console.SetCursorPosition(cell % Console.BufferWidth, cell / Console.BufferWidth);
+		}
+
+		private static void RenderTail(int position, int length, Func<int, char> getDisplayChar)
+		{
+			for (int i = position; i < length; i++)
+				Console.Write(getDisplayChar(i));
+			// Step back from where the output ended, which holds even if the buffer has scrolled.
+			MoveCursor(position - length);
 		}
 
 		private static void RenderBackspace()
@@ -51,27 +67,36 @@
 		/// </summary>
 		/// <param name="prompt">Prompt is just the prompt string expected by the user data entry</param>
 		/// <param name="getLength">How long is the input so far in length?</param>
-		/// <param name="eraseLastChar">Just erase a character from the input</param>
-		/// <param name="appendNewChar">Add another character to the input</param>
-		/// <param name="keyPressKey">optional character to echo instead of the typed character.</param>
-		private static void ReadChars(string prompt, Func<int> getLength, Action eraseLastChar, Action<char> appendNewChar, char? keyPressKey = null)
+		/// <param name="eraseCharAt">Erase the character at an index of the input</param>
+		/// <param name="insertCharAt">Insert a character at an index of the input</param>
+		/// <param name="getDisplayChar">Character to show for an index of the input</param>
+		private static void ReadChars(string prompt, Func<int> getLength, Action<int> eraseCharAt, Action<int, char> insertCharAt, Func<int, char> getDisplayChar)
 		{
+			// Index in the input at which the cursor stands.
+			int position = 0;
 			Console.Write(prompt);
 			ConsoleKeyInfo keypress;
 			// Keys are read without echo so the display can be masked; Enter ends input.
 			while ((keypress = Console.ReadKey(true)).Key != ConsoleKey.Enter)
 			{
 				if (keypress.Key == ConsoleKey.Escape)
-					// Escape cancels the input.
+				{
+					// Escape cancels the input; leave the cursor behind it.
+					MoveCursor(getLength() - position);
 					throw new dgException(dgErrorNumber.dgEmCANCEL);
+				}
 
 				if (keypress.Key == ConsoleKey.Backspace)
 				{
-					// Check length of the input... there has to be something there first.
-					if (getLength() > 0)
+					// There has to be something before the cursor first.
+					if (position > 0)
 					{
-						eraseLastChar();
+						eraseCharAt(--position);
+						// Blank the last cell, then redraw what moved to the left.
+						MoveCursor(getLength() - position);
 						RenderBackspace();
+						MoveCursor(position - getLength());
+						RenderTail(position, getLength(), getDisplayChar);
 					}
 					continue;
 				}
@@ -80,14 +105,31 @@
 				if (IsIgnorableKey(ref keypress))
 					continue;
 
-				appendNewChar(keypress.KeyChar);
+				if (keypress.KeyChar == '\0')
+				{
+					// No character: the key moves the cursor within the input or is skipped.
+					int target = position;
+					if (keypress.Key == ConsoleKey.LeftArrow && position > 0)
+						target--;
+					else if (keypress.Key == ConsoleKey.RightArrow && position < getLength())
+						target++;
+					else if (keypress.Key == ConsoleKey.Home)
+						target = 0;
+					else if (keypress.Key == ConsoleKey.End)
+						target = getLength();
+					MoveCursor(target - position);
+					position = target;
+					continue;
+				}
+
+				insertCharAt(position, keypress.KeyChar);
 				// Echo the input, but don't expose password on the interactive console
-				if (keyPressKey.HasValue)
-					Console.Write(keyPressKey.Value);
-				else
-					Console.Write(keypress.KeyChar);
+				Console.Write(getDisplayChar(position));
+				position++;
+				RenderTail(position, getLength(), getDisplayChar);
 			}
-			// We want cursor to be at the next line.
+			// We want cursor to be at the next line, below the whole input.
+			MoveCursor(getLength() - position);
 			Console.WriteLine();
 		}
 
@@ -97,7 +139,7 @@
 
 			// Read-only on return; the caller owns and disposes it. Escape throws before this,
 			// leaving the partial string undisposed.
-			ReadChars(prompt, () => retVal.Length, () => retVal.RemoveAt(retVal.Length - 1), c => retVal.AppendChar(c), '*');
+			ReadChars(prompt, () => retVal.Length, i => retVal.RemoveAt(i), (i, c) => retVal.InsertAt(i, c), i => '*');
 			retVal.MakeReadOnly();
 
 			return retVal;
@@ -107,7 +149,7 @@
 		{
 			StringBuilder retVal = new StringBuilder();
 			// Typed text is echoed as is, so this suits only non-secret input.
-			ReadChars(prompt, () => retVal.Length, () => --retVal.Length, c => retVal.Append(c));
+			ReadChars(prompt, () => retVal.Length, i => retVal.Remove(i, 1), (i, c) => retVal.Insert(i, c), i => retVal[i]);
 			return retVal.ToString();
 		}
 	}
